Taking gifts out of the home's gift box works one gift at a time. Every gift is a separate request, and every successful reply shows its own message box and reloads the whole home. Emptying a full box therefore means many taps, many dialogs and a fresh home-info request after each gift.

The home should be able to take a whole list of gifts in one go. It should keep one loading window up and show a single answer at the end. If the server refuses a gift, it should stop there and show that refusal. The home's figures should be reloaded once, and only if at least one gift was actually taken.

PP_GiftBoxRecReq shows the loading window and sends one 4058 for one stINFO_GIFTBOXMSG. Its reply is handled in Update: the 4058 branch hides the loading window, shows r.szRESULTMSG, and calls PP_MainInfoReq when r.nISSUCCESS is 1. A -4058 falls into the shared refusal branch, which hides the window and shows the server string. Taking N gifts therefore costs N taps, N message boxes and up to N 4010 round trips. Each 4010 replaces the profile, ranking and gift list in gPTBuffer.INFO_CONNECT and redraws the home. Nothing in the file can take more than one gift per request, and the protocol offers no batch message I could use instead.

My plan is to chain the existing single-gift requests on the client. A new public method takes a list of gifts and copies them into a queue. It resets a counter of taken gifts and sends the first one through PP_GiftBoxRecReq, so the request body stays exactly what the server gets today. While that queue exists, a 4058 reply is diverted to a helper. If the gift was taken, the helper counts it. Then, if gifts remain, it sends the next one and returns without touching the screen. When the queue runs dry, it ends the batch with the last reply's message. A reply with nISSUCCESS other than 1 also ends the batch at once, showing that reply's message, so the user sees why the chain stopped.

Ending a batch happens in one place. That method clears the queue, hides the loading window and shows the message. It then calls PP_MainInfoReq only if at least one gift was taken, and resets the counter. The order of window, message and refresh matches the single-gift branch, so the visible behaviour of the final step is familiar. A -4058 during a batch gets its own branch placed before the shared refusal branch. It ends the batch with PKMAKER.get_String(bBuffer), so gifts already taken still lead to a refresh. Outside a batch, -4058 still reaches the shared branch unchanged.

I considered calling PP_MainInfoReq once at the end but otherwise firing all 4058 requests at once in a loop. I rejected it because replies would interleave, and I could not tell which refusal belonged to which gift. Sending the next request only after the previous reply keeps the server seeing exactly the traffic of a user tapping fast, one request in flight at a time. It also keeps the handling inside the existing ReadPacket loop. I used continue after the diversion, which cleanly skips the rest of the 4058 branch inside the while.

The list is copied into a Queue<stINFO_GIFTBOXMSG> when the batch starts. This matters because the gift list the caller passes probably comes from gPTBuffer.INFO_CONNECT.lGIFTLIST, and a 4010 reply replaces that list. Since the refresh only happens at the end, the copy is never read while it could change underneath. The new generic collection needs System.Collections.Generic, so that using joins the file. IList is used for the parameter so a List or an array both fit.

Some edge cases need handling. A null or empty list does nothing, and so does a call made while a batch is already running. That keeps two chains from fighting over the same replies. PP_GiftBoxRecReq still calls EnableShow on every send; the window is already up, so that is harmless. A single-gift request made from the UI during a batch would have its reply consumed by the batch. The loading window probably blocks taps, but that is worth checking. ResetConnection ends the socket, so it also has to drop any pending batch. Otherwise the next 4058 after a reconnect would be misread as part of a batch that no longer exists. I clear the queue and the counter there.

Here are two examples with three gifts. Today, three taps send three 4058 requests, show three message boxes and issue three 4010 requests. With the batch, the same three 4058 requests go out back to back. One message box appears with the third reply's szRESULTMSG, and exactly one 4010 follows. Suppose instead the second reply comes back with nISSUCCESS 0. The chain stops after two requests and shows the second reply's message. One 4010 is sent because the first gift counted, and the third gift stays in the box. If the very first reply is -4058, the server string is shown and no 4010 is sent, since nothing was taken.

Existing callers are untouched. The ranking panel still calls PP_GiftBoxRecReq with one gift and PP_SendHeart with one friend, and both paths behave as before because the queue is null. The heart reply, the 4010 handling in TakeMainInfo and every other branch of Update keep their order and output. The summary comment above Update describes the taken-gift flow, so I extend it to cover the batch behaviour rather than leave it claiming every gift shows its own answer.

A test should drive Update with queued fake packets and pin down several things. It should check how many 4058 requests go out for a list, and that only one message box appears at the end. It should check that a refusal stops the chain and that the refresh is skipped when nothing was taken. It should confirm that a second call during a running batch is ignored and that ResetConnection leaves no batch behind. Finally, it should confirm that a lone PP_GiftBoxRecReq still shows its own message and refreshes on success.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,10 @@
 {
 	public static MainHomeSocketProcess Instance = null;
 
+	// The gifts still to be taken while the whole gift box is being emptied, and how many were taken.
+	Queue<stINFO_GIFTBOXMSG> giftQueue = null;
+	int giftsTaken = 0;
+
 	void Awake()
 	{
 		Instance = this;
@@ -14,6 +19,8 @@
 
 	public void ResetConnection()
 	{
+		giftQueue = null;
+		giftsTaken = 0;
 		if (GameSocket.isActive)
 			GameSocket.End();
 	}
@@ -77,6 +84,20 @@
 		p.nRECTYPE = 1;
 		p.szGAMECODE = gPTBuffer.GetGameCode();
 		p.send();
+	}
+
+	/// <summary>
+	/// Takes every gift of the list out of the gift box, one 4058 after another under a single
+	/// loading window. The first refusal stops the rest; the home's figures are asked for once.
+	/// </summary>
+	public void PP_GiftBoxRecAllReq(IList<stINFO_GIFTBOXMSG> gifts)
+	{
+		if (gifts == null || gifts.Count == 0 || giftQueue != null)
+			return;
+
+		giftQueue = new Queue<stINFO_GIFTBOXMSG>(gifts);
+		giftsTaken = 0;
+		PP_GiftBoxRecReq(giftQueue.Dequeue());
 	}
 
 	/// <summary>
@@ -124,10 +145,39 @@
 		MainHomeRankingInfo.Instance.SetRankingList();
 	}
 
+	void TakeGiftOfAll(R_INFO_GIFTBOXRECREQ r)
+	{
+		if (r.nISSUCCESS != 1)
+		{
+			EndGiftBoxRecAll(r.szRESULTMSG);
+			return;
+		}
+
+		giftsTaken++;
+		if (giftQueue.Count > 0)
+		{
+			PP_GiftBoxRecReq(giftQueue.Dequeue());
+			return;
+		}
+		EndGiftBoxRecAll(r.szRESULTMSG);
+	}
+
+	void EndGiftBoxRecAll(string msg)
+	{
+		giftQueue = null;
+		PANLoading.Instance.EnableWindow(false);
+		PANMsgBox.Instance.MessageBox(string.Empty, msg);
+		if (giftsTaken > 0)
+			PP_MainInfoReq();
+		giftsTaken = 0;
+	}
+
 	/// <summary>
 	/// The scene's replies, each to the screen that asked. The 4096 reply carries nothing to show;
 	/// a refused invite, search or home request shows the server's message. A taken gift or a sent
-	/// heart shows the server's answer, then the home's figures are asked for again (4010).
+	/// heart shows the server's answer, then the home's figures are asked for again (4010). While
+	/// the whole gift box is being taken, only the last answer or the first refusal is shown, and
+	/// the figures are asked for once if any gift was taken.
 	/// </summary>
 	void Update()
 	{
@@ -164,11 +214,20 @@
 			else if (nID == 4058)
 			{
 				R_INFO_GIFTBOXRECREQ r = new R_INFO_GIFTBOXRECREQ(bBuffer);
+				if (giftQueue != null)
+				{
+					TakeGiftOfAll(r);
+					continue;
+				}
 				PANLoading.Instance.EnableWindow(false);
 				PANMsgBox.Instance.MessageBox(string.Empty, r.szRESULTMSG);
 				if (r.nISSUCCESS == 1)
 					PP_MainInfoReq();
 			}
+			else if (nID == -4058 && giftQueue != null)
+			{
+				EndGiftBoxRecAll(PKMAKER.get_String(bBuffer));
+			}
 			else if (nID == 4085)
 			{
 				PANLoading.Instance.EnableWindow(false);
